Several of the field validation checks in the client tests look at only one side of a rule. The five-digit zip, state code, routing number and required-field rules are only ever shown input they must refuse, and the card security code only input it must accept, so a validator that refused or accepted everything would still pass. The same goes for some card and payment amount rules, for the far edge of the payment date window, and for the login state. Please have each of these shown from both sides, with a failed text check naming the input that was misjudged.

The text checks all go through TextFails, which puts a value in a fresh FormFieldText, runs the validator and says whether the highlight ended as ERROR. The helper is sound. The trouble is in how it is used: each assertion takes one value and one expected verdict, and nothing obliges a rule to appear with both verdicts. Email, phone and ValidateZipCode do get a good and a bad value, but Validate5DigitZipCode, ValidateStateCode, ValidateRoutingNumber and ValidateAsRequired only get a bad one, and ValidateCCV only a good one.

That matters because a one-sided check cannot tell a working rule from a stuck one. Suppose ValidateStateCode marked every field as an error. Under the present lines the only state check is the value "tx", TextFails returns true, Assert.True is satisfied and the test passes, although no customer could enter a state any more. Once "TX" is also required to be accepted, the same broken validator makes TextFails return true for it and the test stops there.

I could simply add the missing assertions next to the existing ones, but that leaves the shape that allowed the gap. I prefer a small helper, AssertTellsApart, that takes the validator, one good input and one bad input. With that signature a rule cannot be written down half-checked. It builds on TextFails, so the verdict is still read from the highlight alone and no message text of the client is judged.

The pair form has one cost: a single call now makes two assertions, so the line number alone no longer says which value went wrong. Both assertions therefore carry a message that quotes the input. In the stuck state code case the failure reads Good input was refused: 'TX'. The quotes earn their place with ValidateAsRequired, where the bad input is an empty string and would otherwise vanish from the message.

The new counterpart values have to be ones that any sensible version of the rule agrees with. "77002" is a plain five-digit zip, "TX" is the uppercase form of the refused state code, "12" is too short for a card security code, and "Jane" is simply not empty. For the routing number I use "123456780" rather than any nine digits, because the rule may also verify the check digit: with weights 3, 7 and 1 the sum is 36 plus 105 plus 9, which is 150 and divisible by ten.

The account type checks have the same hole. The prepaid card rule is only shown refusing the amex number, and the postpaid one only accepting it. I keep that contrast, since it is the point of the test, and give each side its opposite: a common sixteen-digit test number that prepaid should accept, and the amex number with its last digit missing, fourteen digits instead of fifteen, that postpaid should refuse. I choose a short number over a wrong check digit because I would only be guessing that the validator computes one.

For amounts, prepaid is shown only refusing "9.99" and the unknown type only refusing "501". I pair both with "25.00", which lies well between those two figures and so should not sit on any limit. I deliberately do not assert "10" or "500" as accepted: those are probably the edges, but nothing here states whether they are inclusive, and a test should not settle that by accident. The postpaid pair "4999.50" and "1.234" already exists as two separate assertions and just moves into one call. The donation checks already cover both sides and can stay as they are.

The payment date test is named for ninety days but never tests the far edge from outside. Day 90 must leave NONE and yesterday must give ERROR, so a validator with a window of a hundred days, or with no upper limit at all, passes today. Day 91 has to be refused as well. I put it on its own FormFieldDate, so that an error left on one field can never stand in for the verdict on another, and the existing sequence on the shared field keeps its meaning. The comment above should mention the new day.

One small risk comes with day 91: if midnight falls between building the value and validating it, it becomes day 90 and is accepted. The window is a few instructions wide, and I accept that rather than bring a clock into the validator for the sake of a test.

The context test has two states seen only halfway. After the first Logout the comment promises a known starting state, yet nothing checks it, so the later true value of HasCurrentLogin is not shown to be a change. Likewise CurrentAccount is asserted null after the final Logout but never asserted set, so a property that always returned null would pass. Asserting false at the start and not null after U1 is saved closes both. I stop at not null instead of comparing the account number, since that already makes the final null check meaningful.

None of this alters the client; every input that is tested now keeps its expected verdict. The expectations I add are inferred from the rules' names and from the inputs already there, so the one thing to confirm is that the current validators agree with them, above all the sixteen-digit card for prepaid and "25.00" for the unknown account type. Should one of them fail, the message names the value, and the question is then whether the rule or my reading of it is wrong.

@@ -25,22 +25,31 @@
             return field.Highlight == FormFieldHighlight.ERROR;
         }
 
+        /// <summary>
+        /// Shows a rule from both sides: the validator must accept the good input and refuse the
+        /// bad one. A failure names the input that was misjudged.
+        /// </summary>
+        static void AssertTellsApart(Action<FormFieldText> validate, string good, string bad)
+        {
+            Assert.False(TextFails(validate, good), "Good input was refused: '" + good + "'");
+            Assert.True(TextFails(validate, bad), "Bad input was accepted: '" + bad + "'");
+        }
+
         [Fact]
         public void TextValidationsAcceptGoodAndRefuseBadInput()
         {
-            // Each check shows one input on its side of a rule; for example a dashed phone number,
-            // an all-zero zip and a lowercase state code are all refused.
-            Assert.False(TextFails(Validations.ValidateEmail, "jane.doe+1@mail.example"));
-            Assert.True(TextFails(Validations.ValidateEmail, "jane@"));
-            Assert.False(TextFails(Validations.ValidatePhoneNumber, "7135550100"));
-            Assert.True(TextFails(Validations.ValidatePhoneNumber, "713-555-0100"));
-            Assert.False(TextFails(Validations.ValidateZipCode, "77002-1234"));
-            Assert.True(TextFails(Validations.ValidateZipCode, "00000"));
-            Assert.True(TextFails(Validations.Validate5DigitZipCode, "7700"));
-            Assert.True(TextFails(Validations.ValidateStateCode, "tx"));
-            Assert.False(TextFails(Validations.ValidateCCV, "1234"));
-            Assert.True(TextFails(Validations.ValidateRoutingNumber, "12345678"));
-            Assert.True(TextFails(Validations.ValidateAsRequired, ""));
+            // Each rule gets a good and a bad input, so a validator that refuses everything, or
+            // nothing, fails here. For example a dashed phone number, an all-zero zip and a
+            // lowercase state code are all refused.
+            AssertTellsApart(Validations.ValidateEmail, "jane.doe+1@mail.example", "jane@");
+            AssertTellsApart(Validations.ValidatePhoneNumber, "7135550100", "713-555-0100");
+            AssertTellsApart(Validations.ValidateZipCode, "77002-1234", "00000");
+            AssertTellsApart(Validations.Validate5DigitZipCode, "77002", "7700");
+            AssertTellsApart(Validations.ValidateStateCode, "TX", "tx");
+            AssertTellsApart(Validations.ValidateCCV, "1234", "12");
+            // The good routing number also has a correct check digit.
+            AssertTellsApart(Validations.ValidateRoutingNumber, "123456780", "12345678");
+            AssertTellsApart(Validations.ValidateAsRequired, "Jane", "");
         }
 
         [Fact]
@@ -49,12 +58,12 @@
             const string amex = "371449635398431";
             // One American Express number is refused for a prepaid account and accepted for a
             // postpaid one, and the amount limits below also differ by account type.
-            Assert.True(TextFails(f => Validations.ValidateCreditCard(f, OAMAccountType.PrePaid), amex));
-            Assert.False(TextFails(f => Validations.ValidateCreditCard(f, OAMAccountType.PostPaid), amex));
-            Assert.True(TextFails(f => Validations.ValidatePaymentAmount(f, OAMAccountType.PrePaid), "9.99"));
-            Assert.False(TextFails(f => Validations.ValidatePaymentAmount(f, OAMAccountType.PostPaid), "4999.50"));
-            Assert.True(TextFails(f => Validations.ValidatePaymentAmount(f, OAMAccountType.Unknown), "501"));
-            Assert.True(TextFails(f => Validations.ValidatePaymentAmount(f, OAMAccountType.PostPaid), "1.234"));
+            AssertTellsApart(f => Validations.ValidateCreditCard(f, OAMAccountType.PrePaid), "4111111111111111", amex);
+            // The number refused for the postpaid account is the same card with its last digit missing.
+            AssertTellsApart(f => Validations.ValidateCreditCard(f, OAMAccountType.PostPaid), amex, "37144963539843");
+            AssertTellsApart(f => Validations.ValidatePaymentAmount(f, OAMAccountType.PrePaid), "25.00", "9.99");
+            AssertTellsApart(f => Validations.ValidatePaymentAmount(f, OAMAccountType.PostPaid), "4999.50", "1.234");
+            AssertTellsApart(f => Validations.ValidatePaymentAmount(f, OAMAccountType.Unknown), "25.00", "501");
             Assert.False(TextFails(Validations.ValidateDonationAmount, ""));
             Assert.True(TextFails(Validations.ValidateDonationAmount, "500.01"));
         }
@@ -62,8 +71,12 @@
         [Fact]
         public void PaymentDateMustLieWithinNinetyDays()
         {
-            // Exactly 90 days ahead is accepted and yesterday refused, so day 90 lies inside the
-            // allowed window.
+            // Exactly 90 days ahead is accepted, while day 91 and yesterday are refused, so day 90
+            // is the last one inside the allowed window. Day 91 has a field of its own, so that its
+            // error cannot be mistaken for the verdict on another date.
+            var tooLate = new FormFieldDate(null, null) { Value = DateTime.Today.AddDays(91) };
+            Validations.ValidatePaymentDate(tooLate);
+            Assert.Equal(FormFieldHighlight.ERROR, tooLate.Highlight);
             var date = new FormFieldDate(null, null) { Value = DateTime.Today.AddDays(90) };
             Validations.ValidatePaymentDate(date);
             Assert.Equal(FormFieldHighlight.NONE, date.Highlight);
@@ -80,6 +93,7 @@
             // The context may still be signed in from another test that took it from the
             // container, so Logout first gives a known starting state.
             context.Logout();
+            Assert.False(context.HasCurrentLogin);
             // xUnit's Assert.Throws wants the exact type Exception, so a derived exception thrown
             // here would fail the test.
             Assert.Throws<Exception>(() => context.SaveAsCurrentProfile(new OAMProfile()));
@@ -89,6 +103,8 @@
             // account; U1 is, and is accepted.
             Assert.Throws<Exception>(() => context.SaveAsCurrentAccount(new OAMAccount { UtilityAccountNumber = "U2" }));
             context.SaveAsCurrentAccount(new OAMAccount { UtilityAccountNumber = "U1" });
+            // The account is set here, which gives the null check after Logout its meaning.
+            Assert.NotNull(context.CurrentAccount);
             Assert.True(context.HasCurrentLogin);
             Assert.Throws<Exception>(() => context.Login());
             context.Logout();
